Rows in the consumable list can drift away from the consumable they were created for. When a consumable is used up and its row goes, the remaining rows keep their old position number. If the removed row was selected, the row highlighted next can show another consumable's name and description. A discarded row also goes on receiving count changes. Each row should report its current position, the text should always belong to the highlighted row, and discarded rows should get no more updates. After a removal, the earliest listed row on display should become selected.

There are two collections here that have to agree: `propsList`, which holds the consumables, and `equipBagItemList`, which holds the row views. The code connects them mostly by position. `AddItem` reads `propsList[item.Index]` over and over while it fills a new view, the click handler reads it again later, and `RemoveItem` assumes that position zero in one collection means position zero in the other. Positions move when a row goes, so every one of those uses has to be examined.

The plainest fault is the view's own `Index`. `AddItem` copies `item.Index` into it once, at creation. In `OnUseProps` the entry is taken out with `propsList.RemoveAt(i)` and the scroller is told with `multiScroller.DelItem(i)`, but nothing there touches the surviving views. The scroller may renumber its own items, and I still need to check whether it passes that on to `uiBaseItem`; nothing in this code relies on it or makes sure of it.

Take three consumables A, B and C at positions 0, 1 and 2, and let A be used up. The list is now B, C, with two entries. Under the present lines the view for B still says 1 and the view for C still says 2, so reading the list through those numbers gives C for the first and nothing valid for the second. With a refresh after the deletion, B says 0 and C says 1. This matters outside the class too: `UIFubenInfoItem` passes an index into `OnBeginDrag`, and that number probably comes from a row, so a stale one could start a drag with the wrong consumable.

The second fault is in `RemoveItem`. When the selected view goes, it calls `SelectedItem(equipBagItemList[0], propsList[0])`. The first argument is the oldest surviving view and the second is the first entry of the list. They are the same row only if views were created in list order. A scroller that builds rows as they come into sight probably breaks that as soon as someone scrolls down and back up, because rows at the top are then created after rows further down.

Suppose the list is A, B, C and the views were created in the order C, A, B, with B selected. B is used up. The list becomes A, C and the views become C, A. The present lines highlight C, the first view, while writing A's name and description, the first entry. The player reads about one consumable while another is marked. The new lines walk the list in order, find that A has a view, highlight it and take the text from that same view, so both say A.

The third fault is the count notification. `AddItem` subscribes `bagItem.SetNumber` to the entry's `onValueChange`, and `RemoveItem` drops the view without undoing that. If the entry is finished as well, little harm follows. If only the view goes and the entry stays, which is what scrolling a row out of sight probably does, the entry keeps the old view alive and keeps calling `SetNumber` on it. A call into UI objects that have been destroyed is likely to throw, and it would do so in the middle of a count change.

All three have one cause: the view already carries its entry in `currConsumbale`, yet the code goes back to positions instead. So I make that reference the link. `SelectedItem` takes only the view and reads the entry from it, which means no caller can pair a view with someone else's text. The method is private, so its signature is mine to change, and a null view still clears the selection and empties both texts.

The click handler follows the same rule and becomes `SelectedItem(bagItem)`. Today it looks up `propsList[item.Index]` at the moment of the click, which is right only while the scroller item's index is right. With C still numbered 2 in a list of two entries, that lookup would throw an out-of-range exception; when the number is correct, the result is the same entry as before. The double-click handler already works from the view alone and stays as it is.

I considered keeping `equipBagItemList` sorted in list order instead. That would repair the pairing in `RemoveItem`, but `propsList[0]` could still belong to a row that has no view, so the highlight and the text could still differ. It would also leave the stale `Index` and the forgotten subscription untouched. Looking up the entry by reference costs a linear search, which is nothing for a short list of consumables.

For the subscription I put the filling of a view and its counterpart side by side, as `BindItem` and `UnbindItem`. The first copies the same fields in the same order as `AddItem` does now. The second only detaches `SetNumber`. It deliberately leaves `currConsumbale` in place, because the double-click path may use up the last of a stack and then go on reading the view it was given. Removing one handler leaves the other subscribers of the same entry alone, which matters because equipment slots can hold the same `Consumable`.

Order matters in `OnUseProps`. The entry is gone from `propsList` before `DelItem` runs, so when the scroller calls back into `RemoveItem` the search for the next selection already sees the shortened list. The renumbering has to come after `DelItem`, since only then has the removed view left `equipBagItemList` and any row the scroller creates to fill the gap has joined it. It also comes before `controller.ModifyArea()`, so whatever that does with the rows sees current numbers.

A few edges need care. If no view is left, or none belongs to a listed entry, the search returns null and the selection is cleared, as happens today with an empty view list. If a view's entry is somehow missing from the list, `IndexOf` gives -1 and I leave its number alone rather than store a meaningless value. `Free` has to detach each view before freeing it. If clearing the scroller also triggers `RemoveItem`, detaching a second time does nothing, and the null check covers a view whose own `Free` drops its entry.

Nothing changes for callers that rely on this class. `AddNewConsume`, `GetConsumable` and `OnBeginDrag` keep their signatures, and the consumable itself is not altered. What a player can notice is that after a removal the highlighted row is the earliest listed one on display, not the one created earliest. In a list whose rows were created in order, those are the same row.

Tests should pin down the two examples: using up A leaves B and C numbered 0 and 1, and removing a selected B with views created as C, A, B ends with A highlighted and A's name and description shown. A third should discard a view while its entry stays, change the count, and check that the old view's `SetNumber` is not called while another subscriber still hears the new value. Removing the only row should leave both texts empty.

@@ -178,27 +178,46 @@
         UIEquipPropItem bagItem = new UIEquipPropItem(uiLayout, item.trans, false);
         bagItem.Index = item.Index;
         item.uiBaseItem = bagItem;
-        bagItem.currConsumbale = propsList[item.Index];
-        bagItem.iTemplate = propsList[item.Index].iTemplate;
-        bagItem.iCount = propsList[item.Index].Count;
-        bagItem.Type = propsList[item.Index].Type;
-        bagItem.iAffectValue = propsList[item.Index].Value;
-        // Later Count changes on this entry update the view's number.
-        propsList[item.Index].onValueChange += bagItem.SetNumber;
-        bagItem.SetIcon(propsList[item.Index].icon);
-        bagItem.SetNumber(propsList[item.Index].Count);
-        // The entry is looked up when the view is clicked, using item.Index as it is at that
-        // moment.
-        bagItem.AddOnClickListen(() => { SelectedItem(bagItem, propsList[item.Index]); });
+        BindItem(bagItem, propsList[item.Index]);
+        // The view carries its own entry, so a click does not depend on any list position.
+        bagItem.AddOnClickListen(() => { SelectedItem(bagItem); });
         bagItem.AddOnDoubleClickListen(() => { UIEquipPropItem.HandleUseEquipProp(bagItem); });
         equipBagItemList.Add(bagItem);
     }
 
-    private void SelectedItem(UIEquipPropItem item, Consumable props)
+    /// <summary>
+    /// Ties a view to its entry: copies the fields and follows later Count changes.
+    /// </summary>
+    private void BindItem(UIEquipPropItem bagItem, Consumable consume)
+    {
+        bagItem.currConsumbale = consume;
+        bagItem.iTemplate = consume.iTemplate;
+        bagItem.iCount = consume.Count;
+        bagItem.Type = consume.Type;
+        bagItem.iAffectValue = consume.Value;
+        // Later Count changes on this entry update the view's number.
+        consume.onValueChange += bagItem.SetNumber;
+        bagItem.SetIcon(consume.icon);
+        bagItem.SetNumber(consume.Count);
+    }
+
+    /// <summary>
+    /// Stops a discarded view from following its entry. currConsumbale is kept, because a
+    /// double-click that uses up the entry may still be reading it.
+    /// </summary>
+    private void UnbindItem(UIEquipPropItem bagItem)
+    {
+        if (bagItem.currConsumbale != null)
+        {
+            bagItem.currConsumbale.onValueChange -= bagItem.SetNumber;
+        }
+    }
+
+    private void SelectedItem(UIEquipPropItem item)
     {
         Control.audioManager.PlaySound("ui/yx_anniu");
-        // Only one view is selected at a time; a null item or entry clears the selection and
-        // empties the name and description.
+        // Only one view is selected at a time, and the name and description come from its own
+        // entry; a null item clears the selection and empties both texts.
         if (selectedItem != null)
         {
             selectedItem.SetSelected(false);
@@ -208,6 +227,7 @@
         {
             selectedItem.SetSelected(true);
         }
+        Consumable props = item != null ? item.currConsumbale : null;
         if (props != null)
         {
             ModifyName(props.strName, props.strDes);
@@ -219,8 +239,8 @@
     }
 
     /// <summary>
-    /// Scroller callback for a removed item; if the removed view was selected, the first remaining
-    /// view is selected together with propsList[0], or the selection is cleared.
+    /// Scroller callback for a removed item; if the removed view was selected, the remaining view
+    /// whose entry comes first in propsList is selected, or the selection is cleared.
     /// </summary>
     private void RemoveItem(UIMultiScrollItem item)
     {
@@ -228,17 +248,11 @@
         {
             if (equipBagItemList[i] == item.uiBaseItem)
             {
+                UnbindItem(equipBagItemList[i]);
                 equipBagItemList.RemoveAt(i);
                 if (selectedItem == item.uiBaseItem)
                 {
-                    if (equipBagItemList.Count > 0)
-                    {
-                        SelectedItem(equipBagItemList[0], propsList[0]);
-                    }
-                    else
-                    {
-                        SelectedItem(null, null);
-                    }
+                    SelectedItem(GetFirstItem());
                 }
                 break;
             }
@@ -261,6 +275,40 @@
     public float Height
     {
         get { return rectTrans.rect.height; }
+    }
+
+    /// <summary>
+    /// Returns the view whose entry comes earliest in propsList, or null if there is none. The
+    /// views are kept in creation order, which can differ from the order of the entries.
+    /// </summary>
+    private UIEquipPropItem GetFirstItem()
+    {
+        for (int i = 0; i < propsList.Count; i++)
+        {
+            for (int j = 0; j < equipBagItemList.Count; j++)
+            {
+                if (equipBagItemList[j].currConsumbale == propsList[i])
+                {
+                    return equipBagItemList[j];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every view the current position of its entry after propsList has shifted.
+    /// </summary>
+    private void RefreshItemIndex()
+    {
+        for (int i = 0; i < equipBagItemList.Count; i++)
+        {
+            int index = propsList.IndexOf(equipBagItemList[i].currConsumbale);
+            if (index >= 0)
+            {
+                equipBagItemList[i].Index = index;
+            }
+        }
     }
 
     private void OnGetProps(Props prop,int count)
@@ -318,6 +366,8 @@
                     Resource.FreeIcon(propsList[i].strIcon);
                     propsList.RemoveAt(i);
                     multiScroller.DelItem(i);
+                    // Entries behind i have moved up by one, so their views need new positions.
+                    RefreshItemIndex();
                     if (controller != null)
                     {
                         controller.ModifyArea();
@@ -374,6 +424,8 @@
             {
                 if (equipBagItemList[i] != null)
                 {
+                    // Entries can outlive this list, so they must not keep calling freed views.
+                    UnbindItem(equipBagItemList[i]);
                     equipBagItemList[i].Free();
                 }
             }
